A position fix only answers yes or no when asked whether it is valid. That one answer covers an all-zero fix and limits on latitude, longitude, speed, heading, satellite count and precision, so anyone handling a rejected fix has to repeat those limits to learn what was wrong. A location should be able to say which checks it failed, all of them at once, both as a value code can test and as short display text with the offending values and their limits. Which fixes count as valid, the XML and the existing text output must stay the same.

The validity check on a location folds seven separate questions into one bool. It first returns false for an empty fix, then joins six comparisons with a logical and: absolute latitude, absolute longitude, speed, heading, satellite count and Hdop. Whatever fails, the caller gets the same false. The information exists for a moment inside the getter and is then thrown away.

That matters because the possible causes call for different reactions. An empty fix probably means the unit has no position yet, a high Hdop probably means poor reception, and a latitude beyond the limit points to a decoding fault. The limits are private constants, so code outside the class cannot even compare against them by name. It has to copy the numbers, and the copies drift as soon as one limit is tuned here.

A latitude of 95 with every other value inside its limit shows the gap. Today IsValid gives false and nothing more. ToString ends with IsValid={8}, so the printed text carries all the raw values and a False, and the reader has to know that MaxLat is 90 to spot the culprit. After the change IsValid still gives false, Faults gives Latitude, and DescribeFaults gives "Latitude: 95 (limit 90)".

I want a result that holds several causes together, because the checks are independent and a bad decode can easily break more than one. The present and-chain stops at the first failing comparison, so simply returning the first cause would hide the rest. A flags enum fits: each check owns one bit, None is zero, and a caller can test for one cause or compare the whole value.

The alternative that the code suggests is a handful of bools, one per limit, next to IsValidTimestamp. I reject it because it spreads one question over six or seven properties, and a limit introduced later could be joined to the overall answer and forgotten among the bools, or the reverse. Another route is for IsValid to keep its own chain beside the new property, but then two lists of the same limits have to agree forever. So IsValid becomes a plain test that Faults equals None, and the limits are applied in one place only.

The part that needs care is turning the comparisons round. The present code asks whether a value is within its limit, and the new code asks whether it breaks it. For doubles those are not simple opposites: a NaN latitude makes Math.Abs(Latitude) <= MaxLat false, so such a fix is invalid today, whereas Math.Abs(Latitude) > MaxLat is also false and would let it through. I therefore write the four double checks as a negated <=, with a comment so that nobody tidies it away. With NaN as the latitude IsValid stays false and Faults contains Latitude.

Heading and satellite count are integer properties, ushort and byte, so a plain greater-than is the exact opposite of the present comparison there. The limits stay inclusive everywhere: a latitude of exactly 90 passes now and raises no flag afterwards, and the same goes for -90, since the absolute value is compared.

The empty fix keeps its special standing. IsEmpty looks only at latitude, longitude, speed and heading, so a fix with those four at zero is rejected even when it carries a plausible satellite count. Today that returns false before any limit is looked at. I keep that order and return Empty on its own, because saying that an absent position also has too high an Hdop adds noise rather than help. The comment on IsEmpty gains that consequence, as callers can now observe it.

For the text I put a separate method beside ToString instead of extending ToString. Its format string is fixed, and somebody may well compare or search that output, so it stays as it is. DescribeFaults returns an empty string for a valid fix, "Empty location" for an empty one, and otherwise one part per broken limit in the same order as the checks. It works from the Faults value, so the text and the flags cannot disagree about what failed.

The numbers in that text follow the current culture, as the plain String.Format call in ToString does, because both are meant for people. That choice affects the separator. In a culture with a decimal comma, parts joined by commas would run into the digits, so I join them with a semicolon. A latitude of -95 prints as "Latitude: -95 (limit 90)", with its sign kept, which is more useful than the absolute value; the comment says that the coordinate limits apply to either sign.

Distance and timestamp are not among the conditions of IsValid, and I leave them out of the new result too. IsValidTimestamp answers the time question separately, and pulling it in would make fixes invalid that pass today. The comment on the new property states the omission, so that a result of None is not read as a promise about the time.

For existing users the visible difference is purely additional: a nested enum, one read-only property and one method. The parameterless constructor remains, which matters because LocationDataField returns a new Location() built that way. I do not extend ILocation, since any other implementer would then have to supply the member as well; code that holds only the interface needs a Location to ask for the details. The class does its own XML reading and writing through IXmlSerializable, so a new property does not find its way into the stored attributes.

A few comments have to move with the behaviour. The introduction says that IsValid applies the limits, the note on the constants says that they are used by IsValid, and the constructor comment says that out-of-range values only show up through IsValid. Each becomes incomplete once Faults does the work, so I correct them along the way. The list used for the text needs System.Collections.Generic, and I pass an array to String.Join so that the call does not depend on a newer framework overload.

Tests should first pin the agreement between old and new answers: for each limit, the exact limit value passes, a value just above it fails, and only the matching flag is set. Beyond that I would cover latitude at -95, NaN in each double, an empty fix with a satellite count present giving exactly Empty, and a fix that breaks latitude and Hdop together giving both flags and two parts joined by a semicolon. A valid fix should give None and an empty description.

@@ -1,12 +1,14 @@
 /*
  * Holds one decoded position fix and checks it against fixed upper limits. The fix covers
- * coordinates, speed, distance, heading, satellite count, a precision value and a time. IsValid
- * first rejects an all-zero fix through IsEmpty, then applies the limits; IsValidTimestamp is a
- * separate check that IsValid does not include. ReadXml and WriteXml store every value as an XML
+ * coordinates, speed, distance, heading, satellite count, a precision value and a time. Faults
+ * first rejects an all-zero fix through IsEmpty, then applies the limits and names each one that
+ * is broken; IsValid is true when Faults reports none. IsValidTimestamp is a separate check that
+ * neither of them includes. ReadXml and WriteXml store every value as an XML
  * attribute, taking the names from Fields plus a local timestamp name, so writer and reader must
  * share those names.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
@@ -19,7 +21,8 @@
     public class Location : ILocation, IXmlSerializable
     {
         /// <summary>
-        /// Inclusive upper limits used by IsValid. Latitude and longitude are compared by absolute
+        /// Inclusive upper limits used by Faults, and through it by IsValid and DescribeFaults.
+        /// Latitude and longitude are compared by absolute
         /// value and the rest by raw value, so speed and precision have no lower bound.
         /// </summary>
         private const int MaxLat = 90;
@@ -35,13 +38,29 @@
         /// </summary>
         private const string TimestampName = "Timestamp";
 
+        /// <summary>
+        /// The checks a fix can fail. Empty is always reported alone; the others can be combined.
+        /// </summary>
+        [Flags]
+        public enum LocationFaults
+        {
+            None = 0,
+            Empty = 1,
+            Latitude = 2,
+            Longitude = 4,
+            Speed = 8,
+            Heading = 16,
+            NumSats = 32,
+            Hdop = 64
+        }
+
         public Location()
         {
         }
 
         /// <summary>
         /// Stores the values as given, with no range checks; out-of-range values only show up later
-        /// through IsValid.
+        /// through IsValid and Faults.
         /// </summary>
         public Location(double latitude, double longitude, double speed, double distance, ushort heading, byte numSats, double hdop, DateTime timestamp)
         {
@@ -73,15 +92,38 @@
         {
             get
             {
+                return Faults == LocationFaults.None;
+            }
+        }
+
+        /// <summary>
+        /// Every check that this fix fails, or None for a valid fix. DistanceKm and Timestamp are
+        /// not checked here; see IsValidTimestamp for the latter.
+        /// </summary>
+        public LocationFaults Faults
+        {
+            get
+            {
                 if (IsEmpty)
-                    return false; // an empty location is invalid
-
-                return Math.Abs(Latitude) <= MaxLat && 
-                       Math.Abs(Longitude) <= MaxLon && 
-                       SpeedKmh <= MaxSpeed &&
-                       Heading <= MaxHeading &&
-                       NumSats <= MaxNumSats &&
-                       Hdop <= MaxHdop;
+                    return LocationFaults.Empty; // an empty location is invalid, whatever the limits say
+
+                LocationFaults faults = LocationFaults.None;
+
+                // The double checks are negated rather than written with >, so that NaN is a fault.
+                if (!(Math.Abs(Latitude) <= MaxLat))
+                    faults |= LocationFaults.Latitude;
+                if (!(Math.Abs(Longitude) <= MaxLon))
+                    faults |= LocationFaults.Longitude;
+                if (!(SpeedKmh <= MaxSpeed))
+                    faults |= LocationFaults.Speed;
+                if (Heading > MaxHeading)
+                    faults |= LocationFaults.Heading;
+                if (NumSats > MaxNumSats)
+                    faults |= LocationFaults.NumSats;
+                if (!(Hdop <= MaxHdop))
+                    faults |= LocationFaults.Hdop;
+
+                return faults;
             }
         }
 
@@ -93,7 +135,7 @@
         /// <summary>
         /// Compares four values exactly with zero and ignores satellite count, precision, distance
         /// and timestamp. So a fix at 0,0 with zero speed and heading counts as empty whatever else
-        /// it holds.
+        /// it holds, and Faults then reports Empty without looking at the limits.
         /// </summary>
         private bool IsEmpty
         {
@@ -153,5 +195,36 @@
             return String.Format("Lat: {0}, Lon: {1}, Speed: {2}, Heading: {3}, Distance: {4}, NumSats: {5}, HDOP: {6}, Timestamp: {7}. IsValid={8}",
                                  Latitude, Longitude, SpeedKmh, Heading, DistanceKm, NumSats, Hdop, Timestamp, IsValid);
         }
+
+        /// <summary>
+        /// Display text for Faults, such as "Latitude: 95 (limit 90)", or an empty string for a
+        /// valid fix. The latitude and longitude limits apply to either sign. Numbers use the
+        /// current culture, so parts are separated by semicolons to stay clear of decimal commas.
+        /// </summary>
+        public string DescribeFaults()
+        {
+            LocationFaults faults = Faults;
+
+            if (faults == LocationFaults.None)
+                return String.Empty;
+            if (faults == LocationFaults.Empty)
+                return "Empty location";
+
+            List<string> parts = new List<string>();
+            AddFault(parts, faults, LocationFaults.Latitude, Latitude, MaxLat);
+            AddFault(parts, faults, LocationFaults.Longitude, Longitude, MaxLon);
+            AddFault(parts, faults, LocationFaults.Speed, SpeedKmh, MaxSpeed);
+            AddFault(parts, faults, LocationFaults.Heading, Heading, MaxHeading);
+            AddFault(parts, faults, LocationFaults.NumSats, NumSats, MaxNumSats);
+            AddFault(parts, faults, LocationFaults.Hdop, Hdop, MaxHdop);
+
+            return String.Join("; ", parts.ToArray());
+        }
+
+        private static void AddFault(List<string> parts, LocationFaults faults, LocationFaults fault, double value, double limit)
+        {
+            if ((faults & fault) != 0)
+                parts.Add(String.Format("{0}: {1} (limit {2})", fault, value, limit));
+        }
     }
 }
